Saving an insurance enrolment through insert or update throws instead of reporting a problem when the data set is incomplete. If the AcMast, AcmastK or AcExtra table has no row, if no insurance head (AcParentId) is chosen, or if the account opening date is empty or unreadable, the call fails with an exception. The caller gets no message in errorData and no false result. These are ordinary data-entry gaps, so they should be reported like the other validation failures: messages in errorData, a false return, and nothing written to the database.

Today insert and update both start by calling setData, and only afterwards call validate. setData reads Rows[0] of AcMast at once, and later writes Lang into Rows[0] of AcmastK. It passes drAcMast["AcOpenDt"].ToString() straight to DateTime.Parse. Its own comments admit two of the problems: an empty table throws, and an empty or unparsable AcOpenDt makes DateTime.Parse throw, which insert and update do not catch. validate then reads Rows[0] of AcExtra to get DpAcmastId, so an enrolment without the connected deposit row fails there as well. None of these paths writes anything to errorData. The caller gets an exception where every other rejected enrolment returns false with messages.

Take a concrete case. The AcMast row has a valid AcParentId, but AcOpenDt is DBNull. ToString gives an empty string, DateTime.Parse("") raises a FormatException, and insert lets it escape. A second case: AcMast and AcmastK have rows but AcExtra is empty. setData runs to the end and changes the row's derived fields, then validate indexes an empty row collection and throws. After the change, both calls return false. The first logs "Enter a valid Account Opening Date" and the second logs "Select/Enter Connected Deposit Account". Neither reaches PMSBYDB.post.

I want a check that runs before setData, not more work inside validate. The order is the reason. validate runs after setData, and setData is where most of the throwing happens. Moving validate earlier is not an option, because its existing comment says it sees the derived fields already filled. Wrapping insert and update in a try/catch, as delete and postAnyWay do, would turn the exception into false. But it would still leave errorData empty, and the user would not know what to fix. A small private checkRequiredData method that logs through BusinessHelper.logerror keeps the reporting consistent with validate.

The method checks the rows and fields that setData and validate read without any guard. If the AcMast table is missing or has no rows, it logs one message and returns false at once, because nothing else can be read without that row. Otherwise it checks several things and gathers every failure into isValid with the same &= pattern validate uses. The checks are: AcParentId is not empty, AcOpenDt parses with DateTime.TryParse, the AcmastK table has a row, and the AcExtra table has a row. That way a user who left out several things sees every message in one pass, not one message per attempt. The combining relies on logerror returning false, exactly as validate already does.

For the date I use DateTime.TryParse on the same ToString() value that setData later hands to DateTime.Parse. The two methods accept the same input under the current culture, so the check passing means the later Parse will not throw. For AcParentId I compare ToString() with string.Empty, which catches both DBNull and a blank value. With no head, getNomastid, getNoConfig and getAcProperties would probably fail or return nothing useful, so stopping early with a clear message is better than letting those lookups run.

In insert and update, the new call goes first. If it fails, isValidated is set to false and returned, so the field still holds the outcome of the latest call, as its summary says. Because the check runs before setData, a rejected enrolment is left as the caller passed it. No Type, NomastId or parent properties are filled in, and no party shared fields are updated. validate itself keeps its existing checks and messages. The party mismatch, missing customer and duplicate holder rules behave as before on any data set that passes the new check.

Three comments become false and need mending. The header says insert and update first fill derived fields through setData. It now needs to mention the earlier check and that postAnyWay skips all of these steps. The comment at the top of setData says an empty table throws there. That no longer holds for the rows insert and update pass in. The comment before getNoConfig says an unparsable AcOpenDt throws uncaught. setData can still be reached only from insert and update, so both comments can say the check has already ruled those cases out.

Nothing changes for delete, postAnyWay, fillByID or the list and export methods. The data sets those reach are not touched by this change. update still calls setData with EntryEnum.ADDNEW. That call is outside the scope of this fix and stays as it is.

Existing callers that insert and update complete enrolments pass through the new check unchanged. Their AcMast, AcmastK and AcExtra rows exist, and AcParentId and AcOpenDt are filled. The enrolments expected to fail, with a different deposit party or a second enrolment of the same party, still fail in validate with the same messages. Only the error content differs for genuinely incomplete data, where there used to be an exception.

Tests should pin down each new rejection on its own. Insert with an empty AcOpenDt should return false without throwing and log the opening date message. The same goes for an empty AcExtra table and an empty AcParentId. A data set with no AcMast row at all should return false with its single message. A test should also confirm that a rejected insert leaves nothing behind: getPMSBYInsuranceList for that condition should stay empty. The existing full insert, update and delete round trip should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Handles saving, deleting and listing the insurance account records held in a PMSBYDS, whose
- * AcMast row holds the account master data. insert and update first fill derived fields on the
- * first AcMast row through setData, then run validate, and post through PMSBYDB only when
- * validation passes. The outcome is kept in the isValidated field and returned. delete and
- * postAnyWay skip both steps and turn any exception into false. The other methods pass reads and
+ * AcMast row holds the account master data. insert and update first check that the rows and
+ * fields they read are present, logging any gap into errorData and returning false; then they
+ * fill derived fields on the first AcMast row through setData, run validate, and post through
+ * PMSBYDB only when validation passes. The outcome is kept in the isValidated field and
+ * returned. delete and postAnyWay skip all of these steps and turn any exception into false.
+ * The other methods pass reads and
  * list queries to PMSBYDB, and getPMJJExportList also rewrites each row's bank IFSC.
  */
 using System;
@@ -40,6 +42,14 @@
 		/// <returns></returns>
 		public bool insert(PMSBYDS pMSBYDS,ErrorData errorData)
 		{
+			// Missing rows or an unreadable opening date are reported in errorData here, before
+			// setData touches the row, instead of throwing from setData or validate.
+			if (!checkRequiredData(pMSBYDS, errorData))
+			{
+				isValidated = false;
+				return isValidated;
+			}
+
 			setData(pMSBYDS, EntryEnum.ADDNEW);
 
 			// Validation runs after setData, so it sees the row with its derived fields already
@@ -66,6 +76,12 @@
 		/// <returns></returns>
 		public bool update(PMSBYDS pMSBYDS,ErrorData errorData)
 		{
+			if (!checkRequiredData(pMSBYDS, errorData))
+			{
+				isValidated = false;
+				return isValidated;
+			}
+
 			setData(pMSBYDS, EntryEnum.ADDNEW);
 
 			// EDIT validation still accepts an existing account for the same party when that
@@ -137,9 +153,10 @@
 		private void setData(PMSBYDS pMSBYDS,EntryEnum entry)
 		{
 			#region Acmast
-			// Only the first row of AcMast and of AcmastK is touched, so an empty table throws
-			// here. Names spelled in a different case still reach the same table and column,
-			// because DataSet and DataRow lookups fall back to case-insensitive matching.
+			// Only the first row of AcMast and of AcmastK is touched; insert and update call
+			// checkRequiredData first, so both rows exist by the time this runs. Names spelled in a
+			// different case still reach the same table and column, because DataSet and DataRow
+			// lookups fall back to case-insensitive matching.
 			DataRow drAcMast = pMSBYDS.Tables["AcMast"].Rows[0];
 
 			// Fill Type
@@ -158,8 +175,8 @@
 			DateTime AcOpenDt = DateTime.Parse(drAcMast["AcOpenDt"].ToString());
 			BusinessRules.Nomast nomastRule =new BusinessRules.Nomast();
 			// The number configuration depends on both the resolved NomastId and the opening date;
-			// an empty or unparsable AcOpenDt makes DateTime.Parse throw, and insert and update do
-			// not catch it.
+			// checkRequiredData has already rejected an empty or unparsable AcOpenDt, so Parse
+			// does not throw on the rows insert and update pass in.
 			Common.Model.Number numberConfig =nomastRule.getNoConfig(strNomastId,AcOpenDt);
 
 			drAcMast["noEntryType"] = numberConfig.noEntryType;
@@ -257,6 +274,48 @@
 		}
 
 		/// <summary>
+		/// checks that the rows and fields read by setData and validate are present
+		/// </summary>
+		/// <param name="pMSBYDS"></param>
+		/// <param name="errorData"></param>
+		/// <returns></returns>
+		private bool checkRequiredData(PMSBYDS pMSBYDS,ErrorData errorData)
+		{
+			DataTable dtAcMast = pMSBYDS.Tables["AcMast"];
+			if (dtAcMast == null || dtAcMast.Rows.Count == 0)
+			{
+				// Without the account row nothing else can be checked.
+				BusinessHelper.logerror(string.Empty,"Enter the Insurance account details",errorData);
+				return false;
+			}
+
+			bool isValid = true;
+			DataRow drAcMast = dtAcMast.Rows[0];
+			if (drAcMast["AcParentId"].ToString() == string.Empty)
+			{
+				isValid &= BusinessHelper.logerror(string.Empty,"Select/Enter Insurance Head",errorData);
+			}
+
+			// Same text that setData later hands to DateTime.Parse.
+			DateTime AcOpenDt;
+			if (!DateTime.TryParse(drAcMast["AcOpenDt"].ToString(), out AcOpenDt))
+			{
+				isValid &= BusinessHelper.logerror(string.Empty,"Enter a valid Account Opening Date",errorData);
+			}
+
+			if (pMSBYDS.Tables["AcmastK"] == null || pMSBYDS.Tables["AcmastK"].Rows.Count == 0)
+			{
+				isValid &= BusinessHelper.logerror(string.Empty,"Account language details are missing",errorData);
+			}
+
+			if (pMSBYDS.Tables["AcExtra"] == null || pMSBYDS.Tables["AcExtra"].Rows.Count == 0)
+			{
+				isValid &= BusinessHelper.logerror(string.Empty,"Select/Enter Connected Deposit Account",errorData);
+			}
+			return isValid;
+		}
+
+		/// <summary>
 		/// fillByID
 		/// </summary>
 		public void fillByID(PMSBYDS pMSBYDS, string AcMastID)
